The loader tests exercise each supported format through a single example: scaling, centring and range limiting are only checked for format 212, and the Lead II fill only for format 16. Refusals are bundled into one test that tries one repeated-output pair, one unsupported format (8) and one missing data file. The record writer cannot produce a format 212 file with an odd number of values, so that packing case is never loaded. The import and refusal paths should be pinned for both supported formats, several rejected formats and an odd-length format 212 record.

Both import tests hard-code their format. The first writes "r212" as format 212 and asserts "Format: 212" in the log. The second writes "r16" as format 16. If the format 16 reader scaled by the wrong gain, or failed to centre a lead, the first test would never see it. If the format 212 reader broke the Lead II fill, the second test would never see that either. The arithmetic under test is the same for both formats once samples are decoded: subtract the mean, divide by 200, limit to ±5 mV. So each test should run once per supported format.

The data in both tests fits 12 bits. The first test's values reach at most ±1200 and the second's reach 400, 0 and ±600, all inside the signed 12-bit range that format 212 can hold. Neither test needs new numbers when it switches format. I turn both into xUnit theories with InlineData(212) and InlineData(16) and pass the format into Record. The record name becomes "r" + format and the log check becomes "Format: " + format. Every assertion stays as strict as before and now applies to both readers. The expected values in the first test do not depend on the format: 0.5 mV at sample 0, -0.5 at sample 200, -0.005 for V1 and the clamped ±5 for V2, and the same "exceeds full range" message.

Record has a real gap. Its comment says all.Length must be even for format 212, and the loop reads all[k + 1] unconditionally, so a one-signal format 212 record with an odd sample count throws an index error while it is being written. A reader that unpacks three bytes at a time has an obvious place to go wrong on that last, half-filled triple: it could drop the final sample, or read the pad as a real one. I make Record append a zero value when the count is odd, which leaves a final triple that holds one real value and a pad. I rewrite the comment so it no longer calls an even length mandatory. Every existing caller passes an even count, so their bytes do not change.

The new odd-length test uses one MLII lead with 721 samples. I choose the values so the mean stays exactly 200. Samples 0 to 719 alternate 300 and 100 in blocks of 180, which gives 360 of each. Sample 720 is set to 200. The sum is 360·300 + 360·100 + 200 = 144200, and 144200 / 721 = 200. Sample 0 should then come out at (300−200)/200 = 0.5 mV, sample 200 at −0.5 mV, and sample 720 at 0.0 mV. The last value tells the cases apart. If the reader took the zero pad as the final sample it would give (0−200)/200 = −1.0 mV. If it stopped one sample short, ECGSN would be 720 rather than 721. The test also checks that MLII still maps to output II.

With the mean anchored this way, the test isolates the packing. A wrong mean would shift every value, so I avoid letting the padding question and the centring question get tangled.

The refusal test is the other weak spot. It checks "Output leads must be exclusive." for one pairing, I against I. It checks the unsupported-format message only for 8. It checks the missing-data window only for a format 8 header, which is already rejected for its format, so the path where a valid header's data file is absent is never exercised. I split it into three theories, each with its own Unit, so one failure cannot hide the next and each starts from a fresh form.

The first theory covers repeated output leads. Its cases are I/II with row 1 set to I (the original case), MLII/V1 with row 0 set to V1, and V1/V2 with row 1 set to V1. In the MLII case the row whose label needed renaming is the one that collides, and in the V1/V2 case two precordial leads collide. The refusal keeps its two original checks: the exclusivity message and ECGDataReady still false.

I also sharpen this case. The test reads the row's proposed output before overwriting it, then puts it back and clicks AcceptLeads again. That should now load: ECGDataReady becomes true and ECGSN is 10. This shows the refusal left the dialog usable rather than stuck. The original test already kept using the same dialog after a refusal by opening the format 8 record, so reusing it here fits what the code has always relied on.

The second theory covers unsupported formats: 8, 80, 310 and 311. Record writes any format other than 212 as 16-bit little-endian, so the data bytes are meaningless for these formats. That does not matter, because the original comment says the rejection comes from the header alone. Each case expects the log to end with "Format N is not recognized by MECG. Please convert to either Format 16 or Format 212." followed by CRLF, built from the same text as today with the number substituted. Each also checks that no data became ready, which the old test only checked at the very end.

The third theory covers a header without data, for formats 8, 16 and 212. It mirrors the old sequence: open the record normally, delete its .dat, reopen the header through OpenFile with a handler that closes the window, wait for that window, and assert no data is ready. For 16 and 212 the first open succeeds and fills the mapping, and the reload then has to report the missing file instead of silently reusing anything. Keeping format 8 in the list keeps the original check exactly as it was. The file names come from the format ("f" + format), so the paths stay distinct in the log.

Some things must not change. The download, AHA and CSE tests still call Record with format 212 and even counts, and their bytes are identical because the padding only applies to odd counts. ChooseServedRecord and the helpers Dialog, Mapping, Log and OpenRecord keep their signatures. The new tests only call Unit members the file already uses, in the same way: Start, Click, OpenFile with and without a handler, Wait and Get. They need no new using directive, since Enumerable.Concat comes from System.Linq, which is already imported.

One risk is that the format 16 reader might not log "Format: 16" in the same form as "Format: 212". The log line probably prints the header's format field whatever its value, since the rejection message already embeds the format number, so I expect one shared path. If it turns out otherwise, that is exactly the kind of difference between the two readers these theories are meant to expose.

Across the file, the import theories keep every value assertion and apply each to both formats. The refusal test becomes three theories that together keep all its old checks and add more pairings, more formats, the missing-data case for valid formats and the recovery after a refusal. The new fact covers an odd-length format 212 record, down to its last sample.

@@ -25,8 +25,9 @@
         int[] all = Enumerable.Range(0, n * labels.Length).Select(k => sample(k % labels.Length, k / labels.Length)).ToArray();
         // Format 212 packs two 12-bit values into three bytes: the low byte of the first, then the
         // first value's high nibble in the low half and the second's in the high half, then the
-        // low byte of the second. all.Length must be even. Any other format is written as
-        // little-endian 16-bit.
+        // low byte of the second. An odd count is padded with a final zero, so the last three
+        // bytes then hold one real value. Any other format is written as little-endian 16-bit.
+        if (format == 212 && all.Length % 2 == 1) all = all.Concat(new[] { 0 }).ToArray();
         for (int k = 0; k < all.Length; k += format == 212 ? 2 : 1)
             if (format == 212)
                 dat.Write(new[] { (byte)all[k], (byte)(((all[k] >> 8) & 15) | ((all[k + 1] >> 4) & 240)), (byte)all[k + 1] }, 0, 3);
@@ -53,8 +54,10 @@
         Unit.Click(dialog, "LoadECGFile");
     }
 
-    [Fact]
-    public void ImportsAFormat212RecordScaledCentredAndRanged()
+    [Theory]
+    [InlineData(212)]
+    [InlineData(16)]
+    public void ImportsARecordScaledCentredAndRanged(int format)
     {
         using (Unit unit = new Unit())
         {
@@ -62,8 +65,8 @@
             ECGFileLoad dialog = Dialog(mf);
             // Signals are centred on their mean. MLII is 300 or 100 with mean 200, so
             // (300-200)/200 = 0.5 mV. V1 is -400 or -398 with mean -399, giving -0.005 mV. V2 is
-            // ±1200 = ±6 mV.
-            OpenRecord(dialog, Record(unit.Dir, "r212", 212, 360, 720, (s, i) => s == 0 ? 200 + (i % 360 < 180 ? 100 : -100) : s == 1 ? -400 + i % 2 * 2 : (i % 2 * 2 - 1) * 1200, "MLII", "V1", "V2"));
+            // ±1200 = ±6 mV. All of these fit 12 bits, so both formats carry the same values.
+            OpenRecord(dialog, Record(unit.Dir, "r" + format, format, 360, 720, (s, i) => s == 0 ? 200 + (i % 360 < 180 ? 100 : -100) : s == 1 ? -400 + i % 2 * 2 : (i % 2 * 2 - 1) * 1200, "MLII", "V1", "V2"));
             // Pairs of (label in the file, output lead): MLII goes to II, the V leads keep their
             // names.
             Assert.Equal(new[] { "MLII", "II", "V1", "V1", "V2", "V2" }, Mapping(dialog).Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { r.Cells[0].Value, r.Cells[1].Value }));
@@ -78,20 +81,22 @@
             Assert.Contains("!! V2 exceeds full range, values limited to +5.00mV", Log(dialog));
             Assert.Equal(5, mf.Range);
             Assert.True(mf.ECGDataReady);
-            Assert.Contains("Format: 212", Log(dialog));
+            Assert.Contains("Format: " + format, Log(dialog));
             Assert.EndsWith("Import Complete\r\n", Log(dialog));
         }
     }
 
-    [Fact]
-    public void ImportsAFormat16RecordAndFillsLeadIIFromIIIAndI()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(212)]
+    public void ImportsARecordAndFillsLeadIIFromIIIAndI(int format)
     {
         using (Unit unit = new Unit())
         {
             MainECGForm mf = Unit.Start();
             ECGFileLoad dialog = Dialog(mf);
             // Only "iii" reaches the label column, and it must still map to lead III.
-            OpenRecord(dialog, Record(unit.Dir, "r16", 16, 500, 1000, (s, i) => s == 0 ? (i % 100 < 50 ? 400 : 0) : (i % 20 < 10 ? -600 : 600), "i", "iii from the left leg to the left arm"));
+            OpenRecord(dialog, Record(unit.Dir, "r" + format, format, 500, 1000, (s, i) => s == 0 ? (i % 100 < 50 ? 400 : 0) : (i % 20 < 10 ? -600 : 600), "i", "iii from the left leg to the left arm"));
             Assert.Equal(new[] { "iii", "III" }, new[] { Mapping(dialog)[0, 1].Value, Mapping(dialog)[1, 1].Value });
             Unit.Click(dialog, "AcceptLeads");
             Assert.Contains("Populating Lead II  = Lead III + Lead I", Log(dialog));
@@ -102,28 +107,88 @@
     }
 
     [Fact]
-    public void RefusesRepeatedOutputLeadsOtherFormatsAndHeadersWithoutData()
-    {
-        using (Unit unit = new Unit())
-        {
-            MainECGForm mf = Unit.Start();
-            ECGFileLoad dialog = Dialog(mf);
-            OpenRecord(dialog, Record(unit.Dir, "twice", 16, 500, 10, (s, i) => 0, "I", "II"));
-            // Both rows now point at output I, which must be refused without loading.
-            Mapping(dialog)[1, 1].Value = "I";
+    public void ImportsASingleLeadFormat212RecordWithAnOddSampleCount()
+    {
+        using (Unit unit = new Unit())
+        {
+            MainECGForm mf = Unit.Start();
+            ECGFileLoad dialog = Dialog(mf);
+            // 721 samples of one lead leave the last three bytes holding a single value and a
+            // pad. Samples 0 to 719 are 300 or 100 in equal numbers and sample 720 is 200, so the
+            // mean is exactly 200. Reading the pad as the last sample would give -1 mV there.
+            OpenRecord(dialog, Record(unit.Dir, "odd", 212, 360, 721, (s, i) => i == 720 ? 200 : i % 360 < 180 ? 300 : 100, "MLII"));
+            Assert.Equal("II", Mapping(dialog)[0, 1].Value);
+            Unit.Click(dialog, "AcceptLeads");
+            Assert.Equal(721, mf.ECGSN);
+            Assert.Equal(0.5, mf.ECGArray[1, 0], 6);
+            Assert.Equal(-0.5, mf.ECGArray[1, 200], 6);
+            Assert.Equal(0.0, mf.ECGArray[1, 720], 6);
+            Assert.True(mf.ECGDataReady);
+        }
+    }
+
+    [Theory]
+    [InlineData("I", "II", 1, "I")]
+    [InlineData("MLII", "V1", 0, "V1")]
+    [InlineData("V1", "V2", 1, "V1")]
+    public void RefusesRepeatedOutputLeads(string first, string second, int row, string output)
+    {
+        using (Unit unit = new Unit())
+        {
+            MainECGForm mf = Unit.Start();
+            ECGFileLoad dialog = Dialog(mf);
+            OpenRecord(dialog, Record(unit.Dir, "twice", 16, 500, 10, (s, i) => 0, first, second));
+            // Both rows now point at the same output, which must be refused without loading.
+            object original = Mapping(dialog)[row, 1].Value;
+            Mapping(dialog)[row, 1].Value = output;
             Unit.Click(dialog, "AcceptLeads");
             Assert.Contains("Output leads must be exclusive.", Log(dialog));
             Assert.False(mf.ECGDataReady);
 
-            OpenRecord(dialog, Record(unit.Dir, "f8", 8, 500, 10, (s, i) => 0, "I"));
-            // Format 8 is rejected from the header alone.
-            Assert.EndsWith("Format 8 is not recognized by MECG. Please convert to either Format 16 or Format 212.\r\n", Log(dialog));
+            // Putting the row's own output back lets the same record load.
+            Mapping(dialog)[row, 1].Value = original;
+            Unit.Click(dialog, "AcceptLeads");
+            Assert.True(mf.ECGDataReady);
+            Assert.Equal(10, mf.ECGSN);
+        }
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(80)]
+    [InlineData(310)]
+    [InlineData(311)]
+    public void RefusesFormatsOtherThan16And212(int format)
+    {
+        using (Unit unit = new Unit())
+        {
+            MainECGForm mf = Unit.Start();
+            ECGFileLoad dialog = Dialog(mf);
+            OpenRecord(dialog, Record(unit.Dir, "f" + format, format, 500, 10, (s, i) => 0, "I"));
+            // The format is rejected from the header alone.
+            Assert.EndsWith("Format " + format + " is not recognized by MECG. Please convert to either Format 16 or Format 212.\r\n", Log(dialog));
+            Assert.False(mf.ECGDataReady);
+        }
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(212)]
+    public void RefusesAHeaderWithoutData(int format)
+    {
+        using (Unit unit = new Unit())
+        {
+            MainECGForm mf = Unit.Start();
+            ECGFileLoad dialog = Dialog(mf);
+            string name = "f" + format;
+            OpenRecord(dialog, Record(unit.Dir, name, format, 500, 10, (s, i) => 0, "I"));
 
             // With its .dat gone, the header's load must end in a window answered through
             // OpenFile's next, and still no data.
-            File.Delete(Path.Combine(unit.Dir, "f8.dat"));
+            File.Delete(Path.Combine(unit.Dir, name + ".dat"));
             bool told = false;
-            Unit.OpenFile(Path.Combine(unit.Dir, "f8.hea"), f => { told = true; f.Close(); });
+            Unit.OpenFile(Path.Combine(unit.Dir, name + ".hea"), f => { told = true; f.Close(); });
             Unit.Click(dialog, "LoadECGFile");
             Unit.Wait(() => told);
             Assert.False(mf.ECGDataReady);
